The hammer button works out the bank popup's placement name separately in two spots, each with its own copy of the match-3 type check. Keep that naming rule in one place so the two cannot drift apart. The placement names sent today must stay identical.

The bank popup is opened from the failed purchase branch of the click flow and from ShowBankPopup. Both build the first argument the same way: they compare the text of LevelLoadController.Match3Type with that of Match3Type.Default, choose "main" or the type's own name, then lowercase the result behind a "match3_" prefix. The two copies differ only in line breaks, and only the first explains the rule. Anyone changing the naming has to find both, and missing one would give the same booster two different placements depending on how the popup was reached.

I want a small private method that returns the finished placement string, prefix and lowercasing included, so neither call site keeps half of the rule. Going further and sharing the whole OpenPopup call is tempting, since "booster_hammer" and the level key fallback also repeat. But the callbacks do quite different work, and wrapping them would mean reshaping the purchase code for little gain. The naming is the part with real logic in it, so I stop there. The method can be static because it reads nothing from the button.

Results have to stay exactly as they are. With the default type, the present lines pick "main" and pass "match3_main", and the shared method returns the same. With a type whose name were Event, they pass "match3_event", and so does the method, because it still lowercases after choosing the name. I keep the comparison on text rather than on the values themselves, so the condition is unchanged. The type is now read once per call instead of up to twice, which should make no difference for what is probably a plain static value.

The explanation of the rule moves to the new method, while the remark about the callback re-running the click handler stays beside that call. HUDController uses Enable, Disable and Refresh on this button, and none of them is affected. A test should pin down the placement for the default type and for one other type, ideally through both ways of opening the popup.

@@ -110,15 +110,11 @@
                                 else
                                 {
                                     UIBankPopup bankPopup = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
-                                    // The placement name is "main" for the default match-3 type
-                                    // and the type name otherwise, lowercased below, giving for
-                                    // example "match3_main".
-                                    string bankPopupLevelName = LevelLoadController.Match3Type.ToString().Equals(Match3Type.Default.ToString()) ? "main" : LevelLoadController.Match3Type.ToString();
                                     // After the bank popup, its callback re-runs this click
                                     // handler. That either finds boosters now or opens the buy
                                     // window again.
                                     bankPopup.OpenPopup(
-                                            $"match3_{bankPopupLevelName.ToLower()}",
+                                            GetBankPlacement(),
                                             "booster_hammer",
                                             !string.IsNullOrEmpty(LevelLoadController.LevelKey) ? LevelLoadController.LevelKey : "main",
                                             x => { OnButtonClickAction(); });
@@ -158,6 +154,17 @@
     }
 
     /// <summary>
+    /// Placement name for the bank popup: "main" for the default match-3 type and the type name
+    /// otherwise, lowercased and prefixed, giving for example "match3_main".
+    /// </summary>
+    private static string GetBankPlacement()
+    {
+        string typeName = LevelLoadController.Match3Type.ToString();
+        string levelName = typeName.Equals(Match3Type.Default.ToString()) ? "main" : typeName;
+        return $"match3_{levelName.ToLower()}";
+    }
+
+    /// <summary>
     /// Opens the bank popup with the same placement naming as above. Its callback tries to spend
     /// the booster price in coins for three hammers and, on success, records analytics and
     /// refreshes. Input is unlocked in every case.
@@ -167,12 +174,9 @@
         ControlAssistant.LockInput();
 
         UIBankPopup bankPopup = UIMainController.Instance.GetWindow<UIBankPopup>("BankPopup");
-        string bankPopupLevelName = LevelLoadController.Match3Type.ToString().Equals(Match3Type.Default.ToString())
-            ? "main"
-            : LevelLoadController.Match3Type.ToString();
 
         bankPopup.OpenPopup(
-                $"match3_{bankPopupLevelName.ToLower()}",
+                GetBankPlacement(),
                 "booster_hammer",
                 !string.IsNullOrEmpty(LevelLoadController.LevelKey) ? LevelLoadController.LevelKey : "main",
                 x =>
